On the ticket, the total written in words is only right for pesos and US dollars. An invoice issued in euros, Canadian dollars or any other currency still reads "PESOS ... M.N.", which contradicts the invoice's own currency. The words should follow the currency of the document: common currencies by their Spanish name, ending in their code, and any other currency by its code in place of "PESOS", without "M.N.". Documents in MXN, in USD, with no currency given, or marked XXX must keep printing exactly the text they print today.

The total in words is built in two stages. Numalet is set up with "pesos" as the separator and "00/100 M.N." as the decimal mask, so the upper-cased phrase always comes out as an amount in Mexican pesos. Afterwards the code looks at ComprobanteV33.Moneda, and if it equals "USD" it swaps "PESOS" for "DÓLARES" and "M.N." for "USD". No other value of Moneda has any effect, so every other foreign currency falls through with the peso wording intact and goes straight into cellTotalPagarLetra.

Take a total of 1500.50 in EUR. Given that separator and mask, the phrase should be "MIL QUINIENTOS PESOS 50/100 M.N.", and today that is what is printed, because "EUR" is not "USD". That is a wrong statement of the amount, not merely a missing nicety: the words are there to confirm the figure, and here they name a different currency. With the new behaviour the same phrase becomes "MIL QUINIENTOS EUROS 50/100 EUR", the same shape the dollar case already has.

The most obvious route is to add more branches beside the USD one, but each would repeat the same two replacements with different words. A small table from currency code to Spanish plural name, plus one method that applies it, keeps the rule in one place and makes another currency a one-line addition. USD moves into that table with "DÓLARES", so its output is produced by the same two replacements as before and does not change.

I also consider giving Numalet the right separator and mask from the start instead of correcting the text afterwards. It would read more directly, but the mask is a format string, and how Numalet treats arbitrary letters such as a currency code after the digits would have to be checked first. Replacing on the finished upper-case phrase is what the code already does for dollars, so I stay with it and say in the comment above the setup that the phrase starts in pesos and is adjusted later.

A table can never hold every currency, so unlisted codes need a sensible answer. For those I put the code where "PESOS" stands and drop " M.N.", because repeating the code at the end would be redundant. A total of 200 in GBP, which today should read "DOSCIENTOS PESOS 00/100 M.N.", becomes "DOSCIENTOS GBP 00/100". Sterling is left out of the table on purpose: "libras" is feminine and would need "DOSCIENTAS", while the phrase is composed to agree with "pesos". All the names I list are masculine, so the number words still agree with them.

Some values must not reach that fallback. An empty Moneda is skipped today and stays skipped, and MXN must obviously keep "PESOS" and "M.N.". XXX is the code for a document without a currency, typical of payment receipts with a zero total; printing "CERO XXX 00/100" would be worse than the present text, so it returns the phrase untouched. Comparison stays exact and case-sensitive, as the USD check is now, since the catalogue codes are upper case.

The Colombian and Argentine pesos deserve a second look because their names contain the very word being replaced. Replace makes a single pass over the original text, so "PESOS" becomes "PESOS COLOMBIANOS" once and is not expanded again, and the following replacement only touches "M.N.", which none of the names contain. The table is static and read-only and the method depends only on its two arguments, so printing several tickets shares no changing state.

A test should pin the resulting phrase for one amount across the groups: MXN, XXX and an empty currency give the peso text unchanged, USD gives "DÓLARES" with "USD" at the end, EUR gives "EUROS" with "EUR", COP gives "PESOS COLOMBIANOS" with "COP", and an unlisted code such as GBP shows up once with no "M.N." left. One thing I leave alone is the singular: a total of one is phrased with the plural separator already, and that holds for every currency equally.

@@ -18,6 +18,18 @@
 {
     public partial class xrFacturaGralCfdi33Ticket : DevExpress.XtraReports.UI.XtraReport
     {
+        //Nombre en plural (masculino) de las monedas para el total con letras
+        private static readonly Dictionary<string, string> _MonedasEnLetra = new Dictionary<string, string>
+        {
+            { "USD", "DÓLARES" },
+            { "CAD", "DÓLARES CANADIENSES" },
+            { "EUR", "EUROS" },
+            { "CHF", "FRANCOS SUIZOS" },
+            { "BRL", "REALES" },
+            { "COP", "PESOS COLOMBIANOS" },
+            { "ARS", "PESOS ARGENTINOS" }
+        };
+
         #region "Metodos"
 
         private void XrFacturaGralCfdi_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -400,7 +412,7 @@
                      + "|" + _CFDIProcess.TimbreFiscalV11.FechaTimbrado.ToString("yyyy-MM-ddTHH:mm:ss") + "|" + _CFDIProcess.TimbreFiscalV11.RfcProvCertif + "|" + (string.IsNullOrEmpty(_CFDIProcess.TimbreFiscalV11.Leyenda) ? "" : _CFDIProcess.TimbreFiscalV11.Leyenda + "|") + _CFDIProcess.TimbreFiscalV11.SelloCFD + "|" + _CFDIProcess.TimbreFiscalV11.NoCertificadoSAT + "||";
             }
 
-            //Total con letras
+            //Total con letras (se arma en pesos y despues se ajusta a la moneda del comprobante)
             Numalet l = new Numalet();
             l.MascaraSalidaDecimal = "00/100 M.N.";
             l.SeparadorDecimalSalida = "pesos";
@@ -408,14 +420,7 @@
             decimal deTotal = 0;
             decimal.TryParse(this._CFDIProcess.Total + "", out deTotal);
             string strNumLetra = this._CFDIProcess.Total > 0 ? l.ToCustomCardinal(deTotal).ToUpper() : l.ToCustomCardinal(0).ToUpper();
-            if (!string.IsNullOrEmpty(this._CFDIProcess.ComprobanteV33.Moneda))
-            {
-                if (this._CFDIProcess.ComprobanteV33.Moneda.Equals("USD"))
-                {
-                    strNumLetra = strNumLetra.Replace("PESOS", "DÓLARES");
-                    strNumLetra = strNumLetra.Replace("M.N.", "USD");
-                }
-            }
+            strNumLetra = AjustarMonedaEnLetra(strNumLetra, this._CFDIProcess.ComprobanteV33.Moneda);
             this.cellTotalPagarLetra.Text = strNumLetra;
 
             if (_CFDIProcess.Nomina12 != null)
@@ -562,6 +567,24 @@
             }
         }
 
+        private static string AjustarMonedaEnLetra(string numLetra, string moneda)
+        {
+            //XXX indica que el comprobante no maneja moneda, se deja el texto en pesos
+            if (string.IsNullOrEmpty(moneda) || moneda.Equals("MXN") || moneda.Equals("XXX"))
+            {
+                return numLetra;
+            }
+
+            string nombreMoneda;
+            if (_MonedasEnLetra.TryGetValue(moneda, out nombreMoneda))
+            {
+                return numLetra.Replace("PESOS", nombreMoneda).Replace("M.N.", moneda);
+            }
+
+            //Moneda sin nombre registrado: se usa su clave en lugar de "PESOS"
+            return numLetra.Replace("PESOS", moneda).Replace(" M.N.", "");
+        }
+
         #endregion
     }
 }
